When a return is imported, the Chapter VI-A grid can hold less than the file's total allowable deduction, because an amount that gets no row is dropped silently while the total box still shows the full figure. The user should be told during import when the listed deductions fall short of that total, and by how much, so the missing amount can be checked before filing.

ImportScheduleVIA fills the deduction grid and the total boxes from different figures in the file. The 80CCH block writes a row only when the claimed amount in UsrDeductUndChapVIA is above zero, and the other sections are probably handled the same way, one block each. After sprDeduction_Change runs, txtTotalDeductionAllowable is set straight from TotalChapVIADeductions. Nothing compares the two, so an allowed amount with no row, whether because its claimed figure is zero or because its section has no block, is absent from the grid without any sign.

Take a file whose only deduction is AnyOthSec80CCH with a claimed amount of 0, an allowed amount of 5000 and a total of 5000. Today no row is written, the total box reads 5000 and the user sees no hint that the two disagree. With the check, the listed sum is 0, the shortfall is 5000, and a message states all three numbers. If the claimed amount is 5000 as well, the row is written, the listed sum is 5000, the shortfall is 0 and no message appears.

I want to sum the allowed column, index 2, over the rows just written, which are those below i. Stopping at i matters because anything further down does not come from this import. The sum has to be taken before sprDeduction_Change, since that handler probably recalculates parts of the grid and may also use the shared counter. I read Value and not Text, because a formatted amount with digit separators would be cut short by Conversion.Val. An alternative is to add a catch-all row for the difference, but that would put an invented section into the user's data, and it could later be exported. Loosening the claimed-amount condition would cover only the zero-claim case and would change which rows appear. A message leaves the grid and the totals as they are.

Only a positive shortfall should warn. The file's total may be capped by income, so listed amounts that add up to more than the total can be legitimate, and a message there would be noise. The price is that a cap can hide a missing section, which I accept because the figures at hand cannot tell the two apart. When ScheduleVIA is absent, both the sum and the warning are skipped, since each sits inside an existing null check.

The form calls this method as ImportScheduleVIA(ref itr3), and that signature stays. What a caller does notice is that the import pauses on a modal message when there is a shortfall, so I show it only after both total boxes are filled. A test should pin down the two 80CCH cases above, a listed sum larger than the total giving no message, and a file without the schedule giving none either.

@@ -5,8 +5,33 @@
 {
     public partial class frmITR3U_24 : System.Windows.Forms.Form
     {
+        // Adds up the allowable amounts of the rows written by the import (rows below i).
+        private double SumListedAllowable()
+        {
+            double total = 0;
+            for (int row = 0; row < i; row++)
+            {
+                total += Conversion.Val(sprDeduction_Sheet1.Cells[row, 2].Value);
+            }
+
+            return total;
+        }
+
+        // A listed sum above the total is not reported, as the total may have been capped.
+        private void WarnUnlistedDeductions(double listedAllowable, double totalAllowable)
+        {
+            double unlisted = totalAllowable - listedAllowable;
+            if (unlisted > 0)
+            {
+                Interaction.MsgBox("The deductions listed from the file add up to " + Conversions.ToString(listedAllowable)
+                    + ", but the total allowable deduction in the file is " + Conversions.ToString(totalAllowable)
+                    + ". Please check the unlisted amount of " + Conversions.ToString(unlisted) + ".", MsgBoxStyle.Exclamation, Text);
+            }
+        }
+
         private void ImportScheduleVIA(ref global::BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            double listedAllowable = 0;
             if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR3.ScheduleVIA))
             {
                 sprDeduction_Sheet1.RowCount = 30;
@@ -252,6 +277,9 @@
                     sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.AnyOthSec80CCH);
                     i += 1;
                 }
+
+                // Taken before sprDeduction_Change so that the imported amounts are compared.
+                listedAllowable = SumListedAllowable();
             }
 
             sprDeduction_Change(null, null);
@@ -259,6 +287,7 @@
             {
                 txtTotalDeductionAllowable.Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.TotalChapVIADeductions);
                 txtPartBDeductionAllowable.Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.TotPartBchapterVIA);
+                WarnUnlistedDeductions(listedAllowable, Conversion.Val((object)ITR3.ScheduleVIA.DeductUndChapVIA.TotalChapVIADeductions));
             }
         }
 
